When Checked changes on ToggleSwitch, the knob jumps from one end of the track to the other and the colours swap in the same repaint, so a change is easy to miss. The knob should slide across in a fraction of a second while the track and knob colours fade between their off and on looks. A change made halfway through should turn the knob around from where it is. Forms need a SlideDuration property in milliseconds, where 0 keeps today's instant jump. Checked must still take its new value at once, and the resting looks must stay as they are.

The Checked setter stores the value in isChecked and calls Invalidate, and the next OnPaint draws the final state. The track brush is Color.DimGray or FillColor, and the knob centre is x + lefttop / 2 or right - lefttop / 2, each chosen by an if on Checked. The control therefore has only two pictures, and nothing remembers where the knob was before the value changed.

That is the real cause of the jump. To draw anything in between, OnPaint needs a second piece of state beside isChecked: how far along the track the knob currently is. I keep this as a float, knobPosition, which is 0 at the off end and 1 at the on end. Checked stays the logical state and knobPosition is only its picture, so code that reads Checked straight after setting it still gets the new value.

The position has to change over time, so I need something that ticks on the UI thread. A System.Windows.Forms.Timer fits, because its Tick handler can touch the fields and call Invalidate without any marshalling. The class already declares a components container, but InitializeComponent starts without creating it. I create the container there and give it the timer. Dispose(bool) should then dispose the timer along with the container; it most likely handles components already, and that is worth checking.

I do not want to move the knob by a fixed step per tick. Timer ticks are coarse and arrive late when the UI thread is busy, so a fixed step would make the slide slower exactly when the program is loaded. Instead, a Stopwatch measures the time since the slide began, and each tick works out the position from slideStart plus the elapsed share of slideDuration. If the first tick comes after the whole duration has passed, the knob simply goes to its end.

Take the numbers from the comment beside the knob code, where the centre is 19 when unchecked and 45 when checked. Today, setting Checked to true makes the next repaint draw the knob at 45. With the default of 150 milliseconds, a tick at 75 milliseconds gives position 0.5 and a centre of 32, and the last tick gives exactly 45. With the constructor's DarkBlue as FillColor, the track at the halfway point is the colour (52, 52, 122), between DimGray and DarkBlue.

A plain linear movement looks abrupt at both ends, so OnPaint applies the curve p * p * (3 - 2 * p) to the position before using it. At 30 milliseconds the raw position is 0.2 and the eased one is 0.104, so the centre is about 21.7. The curve gives exactly 0 at 0 and exactly 1 at 1, so it does not disturb the resting picture. The same eased value drives the knob centre, the track colour and the knob colour, which keeps them in step.

Reversal is the case that most needs care. If Checked goes back to false after a tick at 45 milliseconds, the raw position is 0.3. StartSlide takes that as the new slideStart, and the knob returns to 0 in another 45 milliseconds at the same speed. Because the easing is applied only when painting, and not to the stored position, the drawn knob does not leap when the direction changes.

Setting Checked to the value it already has must not start anything. The setter compares the old and new values, starts a slide only when they differ, and still calls Invalidate in both cases as it does today. This matters for MainForm, which assigns Checked = false to its switches during setup. They are already false at that point, so they stay at rest.

There are situations where a slide is pointless or cannot work, and there the knob should go straight to its end. CanSlide covers a zero duration, the designer, a control without a handle and one that is not visible. It also respects SystemInformation.UIEffectsEnabled, so users who have turned effects off in Windows do not get one here, and it skips remote sessions, where each extra frame travels over the network.

One more case is less obvious. Setting Checked from a worker thread gets by today because the setter only stores a field and calls Invalidate. A Forms timer started on such a thread would depend on a message loop that is probably not there, and the knob would stay at the wrong end. CanSlide therefore returns false when InvokeRequired is true, and FinishSlide puts the knob at its resting place directly.

SlideDuration is one property rather than a switch plus a speed, because 0 already says that no slide is wanted. It defaults to 150 and carries a matching DefaultValue attribute, so the designer does not write it into every form. A negative time has no meaning, so it throws ArgumentOutOfRangeException. If the duration changes while the knob is moving, the slide starts again from the current position, or ends at once when the new value is 0.

The colours need their own blend, since System.Drawing has no ready call for it. Blend returns the first colour unchanged at 0 and the second unchanged at 1, so a resting switch uses the same DimGray, FillColor, dark knob gray and KnobColor as now. In between it mixes all four channels, including alpha, so a partly transparent FillColor fades in rather than appearing opaque first.

I leave the ON/OFF word tied to Checked, so it changes in the first repaint while the knob is still on its way. The word is the precise statement of the state, and delaying it would make the control say something untrue for a moment. For the same reason, code that sets Checked and forces an immediate repaint on a visible switch will now catch the knob at its old end beside the new word. A form that needs the finished picture straight away can set SlideDuration to 0. The header comment also needs to mention the timer, because repaints no longer come only from the setter and the three repaint handlers.

A test should pin the resting pictures first: with SlideDuration at 0, rendering the control in each state should match what it draws today, pixel for pixel. Next, on a visible form with a running message loop, Checked should read true immediately after being set, and the knob should reach the on end once the duration has passed. A reversal during the slide should end at the off end, and SlideDuration = -1 should throw. Assertions about intermediate frames should allow some tolerance, because tick times are not exact.

@@ -1,12 +1,14 @@
 /*
  * Draws a pill-shaped on/off switch as a Windows Forms control, with an optional bold caption
  * above it and an ON or OFF word to its right. All drawing happens in OnPaint, which reads
- * Checked, the colors, Offset, Padding, Text and focus state on each repaint. The handlers wired
- * in InitializeComponent only request a repaint on click, enter and leave. Clicking does not flip
- * Checked here; only the Checked setter changes the state and repaints.
+ * Checked, the knob position, the colors, Offset, Padding, Text and focus state on each repaint.
+ * The click, enter and leave handlers wired in InitializeComponent only request a repaint.
+ * Clicking does not flip Checked here; only the Checked setter changes the state. It also starts
+ * a short slide, during which a timer moves the knob to its new end and repaints on every tick.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,31 @@
 
 
         private IContainer components;
+
+        /// <summary>
+        /// Default time in milliseconds for the knob to cross the whole track.
+        /// </summary>
+        private const int DefaultSlideDuration = 150;
+
+        /// <summary>
+        /// Milliseconds between two repaints while the knob is moving.
+        /// </summary>
+        private const int SlideInterval = 15;
+
+        private int slideDuration;
+
+        /// <summary>
+        /// Where the knob is now: 0 is the unchecked end of the track, 1 the checked end.
+        /// </summary>
+        private float knobPosition;
+
+        /// <summary>
+        /// Value of knobPosition when the current slide began.
+        /// </summary>
+        private float slideStart;
+
+        private System.Windows.Forms.Timer slideTimer;
+        private Stopwatch slideClock = new Stopwatch();
 
         /// <summary>
         /// Fixed track size in pixels; the height also serves as the diameter of each rounded end.
@@ -60,6 +87,7 @@
             BorderColor = Color.DarkGray;
             KnobColor = Color.White;
             Offset = 10;
+            SlideDuration = DefaultSlideDuration;
         }
 
         [Description("Acts like regular checkbox")]
@@ -68,9 +96,19 @@
         public bool Checked
         {
             get { return isChecked; }
-            // Invalidate so the knob and the ON/OFF word redraw; the color and Offset setters do
-            // not request a repaint.
-            set { isChecked = value; Invalidate(); }
+            set
+            {
+                bool changed = isChecked != value;
+                isChecked = value;
+
+                // Assigning the current value again leaves a running slide alone.
+                if (changed)
+                    StartSlide();
+
+                // Invalidate so the knob and the ON/OFF word redraw; the color and Offset setters
+                // do not request a repaint.
+                Invalidate();
+            }
         }
 
         [Browsable(true)]
@@ -113,6 +151,33 @@
         }
 
         /// <summary>
+        /// Time in milliseconds the knob needs to cross the track; 0 makes it jump.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Milliseconds the knob takes to slide across, 0 for no slide")]
+        [DefaultValue(DefaultSlideDuration)]
+        public int SlideDuration
+        {
+            get { return slideDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                slideDuration = value;
+
+                // A moving knob carries on from where it is at the new speed, or stops at its end
+                // when the new duration is 0.
+                if (slideTimer.Enabled)
+                {
+                    StartSlide();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden method
         /// </summary>
         /// <param name="pe"></param>
@@ -122,6 +187,9 @@
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle r = ClientRectangle;
+
+            // One eased value drives the knob centre and both colors, so they stay in step.
+            float slide = Ease(knobPosition);
 
             using (Font f = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold))
             using (Brush fore = new SolidBrush(ForeColor))
@@ -155,10 +223,9 @@
                 rr.AddArc(arc2, 270, 180);
                 rr.AddLine(right - lefttop, bottom, x + lefttop, bottom);
                 rr.CloseFigure();
-                // The unchecked track is always dim gray; FillColor is used only when checked.
-                Color pressedColor = Color.DimGray;
-                if (Checked)
-                    pressedColor = FillColor;
+                // The track is dim gray at the unchecked end and FillColor at the checked end, and
+                // fades between the two while the knob is moving.
+                Color pressedColor = Blend(Color.DimGray, FillColor, slide);
                 using (Brush b = new SolidBrush(pressedColor))
                     pe.Graphics.FillPath(b, rr);
                 Color bc = BorderColor;
@@ -190,16 +257,13 @@
                 }
                 rr.Dispose();
 
-                // The knob centre sits in the left end (19 in the example) when unchecked and the
-                // right end (45) when checked; the unchecked knob uses a fixed dark gray instead
-                // of KnobColor.
-                float knobc = x + lefttop / 2;
-                Color knobClr = Color.FromArgb(60, 60, 60);
-                if (Checked)
-                {
-                    knobc = right - lefttop / 2;
-                    knobClr = KnobColor;
-                }
+                // The knob centre rests in the left end (19 in the example) when unchecked and the
+                // right end (45) when checked, and passes through 32 halfway. The unchecked knob
+                // uses a fixed dark gray, which fades to KnobColor on the way.
+                float knobOff = x + lefttop / 2;
+                float knobOn = right - lefttop / 2;
+                float knobc = knobOff + (knobOn - knobOff) * slide;
+                Color knobClr = Blend(Color.FromArgb(60, 60, 60), KnobColor, slide);
                 float knobv = (bottom + top) / 2;
                 // Radius (18 - 6) / 2 = 6, giving a 12 pixel circle centred vertically on the
                 // track, at 9 in the example.
@@ -250,6 +314,97 @@
         }
 
 
+        /// <summary>
+        /// Sends the knob from its current position towards the end that matches Checked.
+        /// </summary>
+        private void StartSlide()
+        {
+            if (!CanSlide())
+            {
+                FinishSlide();
+                return;
+            }
+
+            slideStart = knobPosition;
+            slideClock.Reset();
+            slideClock.Start();
+            slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and puts the knob at the end that matches Checked.
+        /// </summary>
+        private void FinishSlide()
+        {
+            slideTimer.Stop();
+            slideClock.Reset();
+            knobPosition = isChecked ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// A slide needs a visible control, and the timer only ticks on the UI thread. Users who
+        /// turned effects off and remote sessions get the plain jump.
+        /// </summary>
+        private bool CanSlide()
+        {
+            return slideDuration > 0
+                && !DesignMode
+                && IsHandleCreated
+                && !InvokeRequired
+                && Visible
+                && SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        /// <summary>
+        /// Derives the position from elapsed time, so late ticks do not slow the slide down.
+        /// </summary>
+        private void OnSlideTick(object sender, EventArgs e)
+        {
+            float target = isChecked ? 1f : 0f;
+            float travelled = (float)slideClock.ElapsedMilliseconds / slideDuration;
+
+            if (target > slideStart)
+                knobPosition = Math.Min(target, slideStart + travelled);
+            else
+                knobPosition = Math.Max(target, slideStart - travelled);
+
+            if (knobPosition == target)
+                FinishSlide();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Slow start and slow stop; 0 and 1 map exactly to themselves.
+        /// </summary>
+        private static float Ease(float position)
+        {
+            return position * position * (3f - 2f * position);
+        }
+
+        /// <summary>
+        /// Mixes two colors; an amount of 0 gives the first one and 1 the second one unchanged.
+        /// </summary>
+        private static Color Blend(Color first, Color second, float amount)
+        {
+            if (amount <= 0f)
+                return first;
+            if (amount >= 1f)
+                return second;
+
+            return Color.FromArgb(
+                BlendChannel(first.A, second.A, amount),
+                BlendChannel(first.R, second.R, amount),
+                BlendChannel(first.G, second.G, amount),
+                BlendChannel(first.B, second.B, amount));
+        }
+
+        private static int BlendChannel(int first, int second, float amount)
+        {
+            return (int)Math.Round(first + (second - first) * amount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -263,11 +418,18 @@
         }
 
         /// <summary>
-        /// Wires the three repaint handlers between SuspendLayout and ResumeLayout(false), which
-        /// skips forcing a layout pass.
+        /// Creates the slide timer inside components, then wires the three repaint handlers between
+        /// SuspendLayout and ResumeLayout(false), which skips forcing a layout pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.slideTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // slideTimer
+            // 
+            this.slideTimer.Interval = SlideInterval;
+            this.slideTimer.Tick += new System.EventHandler(this.OnSlideTick);
             // 
             // ToggleSwitch
             //
